Every battery and user tool icon is the same fully transparent image, so wherever those icons appear, such as the choice of a new report type, the user sees an empty space and must read the text to tell entries apart. Battery icons should show a recognisable battery and user icons a recognisable person, in different colours. Icons within one family may look alike. Everything stays 16x16, and all other icons stay blank as today.

Battery, BatteryGroup, BatteryLink and BatteriesWithModules all return Placeholder, and so do User, UserGroup, UserLink and UsersWithModules. That one icon comes from CreateBlankIcon, which writes pixelBytes zero bytes for the image and fills the mask with 0xFF. Zero alpha everywhere means nothing is drawn. The form for choosing a new report type calls ToBitmap on Battery, BatteryGroup and User, so it gets empty bitmaps for them, and the icon carries no information at all.

The method already writes a complete icon in memory, so I only need to make its image data depend on a shape and a colour. I describe a shape as eight bytes, one per row, with the leftmost column in the highest bit, and let each bit cover a 2x2 block of the 16x16 image. That keeps a glyph on one readable line and needs no resource files. A plain coloured square would be shorter, but it relies on colour alone, which helps little in a greyscale printout or for someone who cannot separate the two hues. Drawing with Graphics and converting a bitmap handle would bring native handle ownership into code that currently has none.

The order of the rows is the easiest thing to get wrong. A positive height in the bitmap header means the rows are stored from the bottom up, so I walk y from 15 down to 0 and look up the glyph by its top-down row. ToArgb gives alpha in the highest byte, and BinaryWriter writes integers in little-endian order, which produces the blue, green, red, alpha sequence the format expects.

The mask has to follow the shape as well. A set mask bit means transparent, so leaving it at 0xFF would contradict the opaque pixels for any renderer that consults the mask. Each mask row is 16 bits padded to four bytes, and I write the two padding bytes as 0xFF, as they are now.

Take the top row of Battery. Today its 16 pixels are all zero and its mask bytes are FF FF FF FF. With the first glyph byte 0x18, pixels 6 to 9 become opaque sea green, stored as 57 8B 2E FF, the other twelve stay zero, and the mask row becomes FC 3F FF FF. For Placeholder I pass eight zero bytes: no bit is set, so every pixel is still zero and every mask byte is still 0xFF. That matters because AlarmLevelOK returns Placeholder directly and should remain blank.

Each family shares one static icon, in the same way that everything shares Placeholder now, so the property names and types hold and callers need no change. The compound icons take the glyph of the thing they name first, which gives BatteriesWithModules the battery and UsersWithModules the person. A test should pin that Battery.ToBitmap() is 16x16, with pixel (7, 0) opaque and pixel (0, 0) transparent, that the bottom row of the battery is coloured from x 2 to 13 so an upside-down image is caught, that User differs from Battery, and that every pixel of Placeholder has zero alpha.

@@ -1,14 +1,20 @@
 // Stand-in for the maker's icon library MekmToolIcons (also named LannezoToolIcons): every icon the report
-// module reads, all one shared blank 16x16 placeholder built in code.
+// module reads, built in code at 16x16: a glyph each for batteries and users, one shared blank for the rest.
 using System.Drawing;
 using System.IO;
 
 namespace MekmToolIcons {
 	public static class ToolIcons {
 		/// <summary>A fully transparent 16x16 icon (32 bits per pixel), written as an .ico file in memory.</summary>
-		internal static readonly Icon Placeholder = CreateBlankIcon();
+		internal static readonly Icon Placeholder = CreateIcon(Color.Transparent, new byte[8]);
 
-		private static Icon CreateBlankIcon() {
+		// glyphs: eight rows from top to bottom, the leftmost column in the highest bit, each bit a 2x2 pixel block
+		private static readonly Icon BatteryIcon = CreateIcon(Color.SeaGreen, 0x18, 0x7E, 0x42, 0x42, 0x7E, 0x7E, 0x7E, 0x7E);
+		private static readonly Icon UserIcon = CreateIcon(Color.SteelBlue, 0x18, 0x3C, 0x3C, 0x18, 0x00, 0x7E, 0xFF, 0xFF);
+
+		private static bool IsSet(byte[] rows, int x, int y) => ((rows[y / 2] >> (7 - x / 2)) & 1) != 0;
+
+		private static Icon CreateIcon(Color color, params byte[] rows) {
 			const int size = 16, pixelBytes = size * size * 4, maskBytes = size * 4;
 			using (var stream = new MemoryStream())
 			using (var writer = new BinaryWriter(stream)) {
@@ -19,8 +25,14 @@
 				// BITMAPINFOHEADER (height counts the pixels and the mask), then pixels and AND mask
 				writer.Write(40); writer.Write(size); writer.Write(size * 2); writer.Write((short)1); writer.Write((short)32);
 				writer.Write(new byte[24]);
-				writer.Write(new byte[pixelBytes]);
-				for (int i = 0; i < maskBytes; i++) writer.Write((byte)0xFF);
+				// both are stored bottom row first; a set mask bit is transparent, mask rows are padded to 4 bytes
+				for (int y = size - 1; y >= 0; y--)
+					for (int x = 0; x < size; x++) writer.Write(IsSet(rows, x, y) ? color.ToArgb() : 0);
+				for (int y = size - 1; y >= 0; y--) {
+					int mask = 0;
+					for (int x = 0; x < size; x++) mask = (mask << 1) | (IsSet(rows, x, y) ? 0 : 1);
+					writer.Write((byte)(mask >> 8)); writer.Write((byte)mask); writer.Write((short)-1);
+				}
 				writer.Flush();
 				stream.Position = 0;
 				return new Icon(stream);
@@ -28,10 +40,10 @@
 		}
 
 		public static Icon AlarmProfil => Placeholder;
-		public static Icon BatteriesWithModules => Placeholder;
-		public static Icon Battery => Placeholder;
-		public static Icon BatteryGroup => Placeholder;
-		public static Icon BatteryLink => Placeholder;
+		public static Icon BatteriesWithModules => BatteryIcon;
+		public static Icon Battery => BatteryIcon;
+		public static Icon BatteryGroup => BatteryIcon;
+		public static Icon BatteryLink => BatteryIcon;
 		public static Icon ButtonEdit => Placeholder;
 		public static Icon CrashProfile => Placeholder;
 		public static Icon FiInvoice => Placeholder;
@@ -49,9 +61,9 @@
 		public static Icon ShiftModel => Placeholder;
 		public static Icon TrainingEvent => Placeholder;
 		public static Icon TrainingEventWithParticipants => Placeholder;
-		public static Icon User => Placeholder;
-		public static Icon UserGroup => Placeholder;
-		public static Icon UserLink => Placeholder;
-		public static Icon UsersWithModules => Placeholder;
+		public static Icon User => UserIcon;
+		public static Icon UserGroup => UserIcon;
+		public static Icon UserLink => UserIcon;
+		public static Icon UsersWithModules => UserIcon;
 	}
 }
